The rounding correction between a receipt's journal row and its WIP rows only runs when the converted gross totals differ. If the converted net, VAT or client-currency gross drifts on its own, the WIP sums stay out of step with the journal. Every such gap should be corrected.

After the WIP converted columns are rewritten, a grouped query compares the journal row's converted net, VAT, gross and client gross with the summed WIP figures. The HAVING clause filters only on j.ConvGrossAmount against sum(w.convgrossamount). The code that follows works out four gaps and tests dblGross and dblGross1, but a gap in any other column never reaches that code unless the gross also differs. The gross and the net are converted separately, and in the imbalance branch the journal net is reset to ConvGrossAmount minus ConvVATAmount. A net or VAT cent can therefore drift while the gross totals agree. A client-gross gap alone is also missed, even though the code after the query is written to handle dblGross1.

For example, take JGross 180.00, WGross 180.00, JNet 150.00 and WNet 149.99. Today the query returns no row, every gap stays 0 and the WIP net sum remains 149.99. With the change the row is returned, dblNet becomes 0.01 and the other three gaps are 0. The update on the lowest-ID WIP row adds 0.01 to ConvNetAmount and zero to the other columns, so the sums match.

I widen the HAVING clause with OR tests on ConvGrossAmount1, ConvNetAmount and ConvVATAmount. All three are already in the GROUP BY, so the clause stays valid. I also extend the guard before the WIP update to include dblNet and dblVat. I considered a second query for net and VAT only, but the existing query already selects all four figures and the update already applies all four gaps together. Widening the filter reuses both unchanged. The comment above the query states the old gross-only behaviour, so it needs correcting as well.

There are some edge cases. WIP values are unrounded products, so the query can now return a row that differs by less than half a cent. Those gaps round to 0 in C# and the guard skips the update, which matches how gross-only sub-cent differences already behave. A NULL journal column compares as unknown, as before. A test should set up a receipt whose WIP gross matches the journal but whose net or VAT sum is a cent off, and check that the lowest-ID WIP row absorbs that cent while its gross is left unchanged.

@@ -397,9 +397,9 @@
                 oCmd.ExecuteNonQuery();
                 oCmd.Parameters.Clear();
                 // Compares the journal row's converted amounts with the summed converted amounts
-                // of its WIP rows. The HAVING clause returns a row only when the converted gross
-                // differs, so net and VAT gaps are found only together with a gross gap. Filtering
-                // and grouping on one JournalID yields at most one row.
+                // of its WIP rows. The HAVING clause returns a row when any of the converted net,
+                // VAT, gross or client gross differs, so a gap in one column alone is still found.
+                // Filtering and grouping on one JournalID yields at most one row.
                 strSql="select w.Journalid,(j.ConvNetAmount) JNet,sum((w.convNetamount)) WNet,";
                 strSql+="(j.ConvVATAmount) JVAT,sum((w.convVATamount)) as WVAT,";
                 strSql+="(j.ConvGrossAmount) JGross,sum((w.convgrossamount)) WGross,";
@@ -410,7 +410,10 @@
                 strSql+="and w.JournalID=@JournalID and W.TranType='Receipt' ";
                 strSql+="group by w.Journalid,j.ConvNetAmount,j.ConvVATAmount,j.ConvGrossAmount,j.ConvGrossAmount1,";
                 strSql+="j.grossamount,j.allocamount ";
-                strSql+="having (j.ConvGrossAmount)<>sum((w.convgrossamount))  ";
+                strSql+="having (j.ConvGrossAmount)<>sum((w.convgrossamount)) ";
+                strSql+="or (j.ConvGrossAmount1)<>sum((w.convgrossamount1)) ";
+                strSql+="or (j.ConvNetAmount)<>sum((w.convNetamount)) ";
+                strSql+="or (j.ConvVATAmount)<>sum((w.convVATamount)) ";
                 oCmd.Parameters.Add(new SqlParameter("@JournalID",SqlDbType.Int));
                 oCmd.Parameters["@JournalID"].Value=ID;
                 oCmd.CommandText=strSql;
@@ -433,8 +436,9 @@
                 dblGross=Round(dblGross,2);
                 dblGross1 = Round(dblGross1,2);
                 oDr.Close();
-                // If the query returned no row, all four gaps stay 0 and nothing is changed.
-                if(dblGross!=0 || dblGross1!=0)
+                // If the query returned no row, all four gaps stay 0 and nothing is changed. A
+                // net or VAT gap on its own is enough to correct the WIP row.
+                if(dblGross!=0 || dblGross1!=0 || dblNet!=0 || dblVat!=0)
                 {
                     strSql="";
                     oCmd.Parameters.Clear();
